An item's chance to drop follows from its diamond and gold cost alone, so the only way to make one rarer or more common is to change its price, which also changes what players pay and get back for it. Designers need to tune drop frequency per item, including ruling an item out of random drops entirely. Items nobody tunes must keep their present odds.

DetermineDropWeight takes the diamond cost, adds the gold value converted at CoinsToDiamondExchangeRate, and turns the sum into a weight of 1000 / (dropValue + dropValue * dropValue), cut to 5000 at the top. Nothing else goes in, so price and rarity are one setting. The same GoldValue and DiamondCost also feed the gold paid when an item is sold back to the shop, so a designer who raises a price to make a drop rarer shifts the shop economy too.

I want a per-item multiplier set in the inspector next to the costs, _dropWeightMult, defaulting to 1. The alternative is an absolute weight that replaces the computed one, but that would cut the item loose from the exchange rate and force designers to know the scale of every other weight. A multiplier says "half as often as its cost suggests" and keeps following the cost. Strictly it scales the weight, not the final probability, since the share also depends on the total of all weights in the pool.

The order relative to the cap matters. A cost of 0.1 gives about 9091, which the cap turns into 5000. With a multiplier of 0.5 applied before the cap, the item would land at about 4545, barely below its usual 5000. Applied after, it gets 2500, which is what the designer asked for. Worse, a cost of 0 makes the division infinite, and infinity times 0 is not a number, whereas capping first leaves a finite 5000 to scale. So the cap belongs to the cost-based part, held in a local costWeight, and the multiplier comes last. A multiplier above 1 can therefore lift a cheap item past 5000, which I accept as deliberate tuning and state in the comment.

For an ordinary item with diamond cost 0, gold value 100 and a rate of 50, the cost is 2 and the weight today is about 166.7. With the multiplier at 1 it stays about 166.7; at 0.5 it becomes about 83.3. At 0 it is 0, and I treat a negative multiplier the same way, because a negative weight would shrink the running total that ItemHandler uses for DropNumLow and DropNumHigh. With zero weight the two bounds should coincide and leave the item no range, though it still has to be checked that the drop test excludes the upper bound. A zero is probably also read as "not computed yet" by whatever caches _dropWeightItem; that only repeats a cheap calculation with the same answer.

Existing prefabs have no stored value for the new field, so they should pick up the initializer of 1 and keep their odds. A test should pin down the unchanged weight at 1, the halved weight at 0.5, 2500 for the capped item at 0.5, and exactly 0 for a free item with multiplier 0 or a negative one. A pool in which every item is set to 0 has a total weight of 0, so the code that rolls the drop should be checked for that case before designers use it that widely.

@@ -59,6 +59,14 @@
 	[SerializeField]
 	int _diamondCost;
 	
+	/// <summary>
+	/// Scales the drop weight that the item's cost gives, without touching its price. 1 keeps the
+	/// cost-based weight, 0.5 halves it and 2 doubles it. 0 or less gives the item no weight at
+	/// all, which keeps it out of random drops.
+	/// </summary>
+	[SerializeField]
+	float _dropWeightMult = 1f;
+	
 	[SerializeField]
 	HeroPower _heroPowerToConfer;
 	
@@ -709,18 +717,26 @@
 	/// <summary>
 	/// The cost in diamonds adds the gold value converted at the exchange rate, and the weight
 	/// falls with the square of that cost. For example, with diamondCost 0, goldValue 100 and a
-	/// rate of 50, the cost is 2 and the weight is 1000 / (2 + 4), about 166.7.
+	/// rate of 50, the cost is 2 and the weight is 1000 / (2 + 4), about 166.7. The designer-set
+	/// multiplier then scales that weight, so a multiplier of 0.5 gives about 83.3.
 	/// </summary>
 	float DetermineDropWeight(EconomySettings economySettings)
 	{
 		float coinsToDiamondsExchangeRate = economySettings.CoinsToDiamondExchangeRate;
 		float dropValue = (_diamondCost + (float)_goldValue / coinsToDiamondsExchangeRate);
-		_dropWeightItem = 1000 / (dropValue + dropValue * dropValue);
+		float costWeight = 1000 / (dropValue + dropValue * dropValue);
 		
 		// Cheap items are capped here. A cost of 0.1 gives about 9091, which becomes 5000. A cost
 		// of 0 makes the float division infinite, which is also cut to 5000.
-		if(_dropWeightItem > 5000)
-		{_dropWeightItem = 5000;}
+		if(costWeight > 5000)
+		{costWeight = 5000;}
+		
+		// The multiplier comes after the cap, so that it has its full effect on cheap items and
+		// never meets an infinite weight. A multiplier above 1 may lift the result past 5000.
+		if(_dropWeightMult > 0)
+		{_dropWeightItem = costWeight * _dropWeightMult;}
+		else
+		{_dropWeightItem = 0;}
 		
 		return _dropWeightItem;
 	}
